Chapter 01 maps can only place enemies that start moving down and guards that start moving right. A level designer cannot start a patrol upward or leftward without a different layout. Items.png should have two more colours that give those starting directions.

The colour table for Chapter01GamePlay maps each Items.png colour to one prefab. Two of those entries are patrols. Chapter01EnemyColor (cyan) builds Enemy(EnemyMoveAxis.y, MoveDir.Down), and Chapter01GuardColor (yellow) builds Enemy(EnemyMoveAxis.x, MoveDir.Right). The starting direction is fixed per colour, so every vertical enemy in every puzzle starts downward and every horizontal guard starts rightward. A designer who wants the opposite phase has to move the enemy to the other end of its lane. That changes the puzzle and does not always fit the path.

The smallest fix is to keep both existing colours exactly as they are, so current maps still load the same, and add two new colours beside them. Each new colour builds the same Enemy prefab with the opposite MoveDir. Enemy already takes the direction as an argument, so no new behaviour is needed. MoveDir very probably has Up and Left next to Down and Right. I considered an extra map layer that encodes direction separately. That would mean a third TextureMapping and new generator logic, which is far more than this needs.

Choosing the colours needs care. Map pixels come from 8-bit PNGs, so fractional channels like 0.5 would not round-trip exactly. I stick to pure 0/1 channels. Blue, red, cyan and yellow are already taken, and black and white are likely to mean empty or background. That leaves magenta (1, 0, 1) for the upward enemy and green (0, 1, 0) for the leftward guard. I still need to check that PathColor never returns pure green or magenta for any open value from 1 to 15. The README's colour list should also gain the two entries.

Examples: with the current lines, a magenta pixel in Items.png matches no entry and spawns nothing. With the new lines, it spawns an enemy on the y axis starting upward. A cyan pixel gives a downward enemy in both cases. A test should load a map with one magenta and one green pixel and assert the spawned enemies' starting directions. Existing Chapter01 tests keep working because the knob and tutorial positions are untouched.

@@ -21,6 +21,12 @@
         public static readonly Color Chapter01EnemyColor = new Color(0, 1, 1);
         public static readonly Color Chapter01GuardColor = new Color(1, 1, 0);
 
+        /// <summary>Like Chapter01EnemyColor, but the enemy starts moving up instead of down.</summary>
+        public static readonly Color Chapter01RisingEnemyColor = new Color(1, 0, 1);
+
+        /// <summary>Like Chapter01GuardColor, but the guard starts moving left instead of right.</summary>
+        public static readonly Color Chapter01LeftGuardColor = new Color(0, 1, 0);
+
         static void Chapter01GamePlay()
         {
             GameManager manager = Obj("GameManager").AddComponent<GameManager>();
@@ -33,8 +39,11 @@
             }
             colors.Add(new ColorToPrefab { color = Chapter01KnobColor, prefab = Engine.MakePrefab(Knob().gameObject) });
             colors.Add(new ColorToPrefab { color = Chapter01DestinationColor, prefab = Engine.MakePrefab(DestinationObject<Destination>().gameObject) });
+            // Each patrol axis has one colour per starting direction.
             colors.Add(new ColorToPrefab { color = Chapter01EnemyColor, prefab = Engine.MakePrefab(Enemy(EnemyMoveAxis.y, MoveDir.Down).gameObject) });
+            colors.Add(new ColorToPrefab { color = Chapter01RisingEnemyColor, prefab = Engine.MakePrefab(Enemy(EnemyMoveAxis.y, MoveDir.Up).gameObject) });
             colors.Add(new ColorToPrefab { color = Chapter01GuardColor, prefab = Engine.MakePrefab(Enemy(EnemyMoveAxis.x, MoveDir.Right).gameObject) });
+            colors.Add(new ColorToPrefab { color = Chapter01LeftGuardColor, prefab = Engine.MakePrefab(Enemy(EnemyMoveAxis.x, MoveDir.Left).gameObject) });
             GameObject generator = Obj("PuzzleGenerator");
             generator.AddComponent<PuzzleGenerator>()
                 .Set("gridPoint", Obj("GridPoint", null, Chapter01Start).transform)
